Buttons only behave correctly on Screen Space – Overlay canvases. When the canvas is Screen Space – Camera or World Space, a touch that lands squarely on a button does not start it. A button that does start can also end at once as if the finger had been dragged away. The reason is that the start area, the rectangle test and the drag-out distance all treat the button's world position as if it were a screen pixel position. Touch handling should work the same on any canvas render mode, and overlay canvases should keep behaving exactly as they do today.

All three geometric checks compare the touch against the button in the wrong space. GetNearestButton measures `Vector2.Distance(position, nearest.transform.position)` against `startRadius`. It calls `RectTransformUtility.RectangleContainsScreenPoint` without a camera when `startRadius` is negative. Update measures `Vector2.Distance(touch.position, button.transform.position)` against `GetEndRadius()`. In every case `position` is a screen point in pixels, while `transform.position` is a world position. The comment in GetNearestButton even says the transform position is "compared directly with the screen point".

On a Screen Space – Overlay canvas that shortcut happens to work. There a RectTransform's world position is its pixel position, and RectangleContainsScreenPoint with no camera is the right call. On Screen Space – Camera and World Space canvases the world position lies somewhere in camera space, often a few units from the origin, so the numbers no longer line up.

Take a concrete case. A 1920×1080 screen has a Screen Space – Camera canvas, and the button sits at world (0, 0, 0), which the camera renders at the centre of the screen. A touch at (960, 540) falls right on the button. Today the start check computes the distance between (960, 540) and (0, 0), which is about 1101, so a `startRadius` of 50 rejects the touch. The rectangle check fails as well. With a null camera it treats the button's world corners, a small area around the origin, as pixel corners, and the centre of the screen is nowhere near that. So the button cannot be started at all.

If something does bind the finger, for example a very large start radius, the first Update frame measures the same 1101 against the end radius. Any ordinary end radius then fires onEnd immediately.

The fix is to express the button's position in screen pixels before any of these comparisons, and to give the rectangle test the camera it needs. Unity already offers both parts. `RectTransformUtility.WorldToScreenPoint(camera, worldPoint)` projects a point, and `RectangleContainsScreenPoint` accepts a camera as a third argument. Both take null to mean an overlay canvas. That is convenient: with a null camera, WorldToScreenPoint returns the point's x and y unchanged. Overlay buttons therefore get exactly the values they get today, and the fix cannot disturb the one mode that already works.

The remaining question is which camera to use for a given button. A button does not store its canvas, so I find it with `GetComponentInParent<Canvas>()` and move up to `rootCanvas`. Nested canvases take their render mode and camera from the root, so the root is the one that counts. An overlay root gives null. Otherwise I use `worldCamera`, which is the canvas's event camera.

A Screen Space – Camera canvas with no camera assigned is drawn like an overlay, so a null `worldCamera` gives the right answer there too. A World Space canvas with no event camera falls back to `Camera.main` in Unity's own UI raycasting, so I mirror that fallback. The projection then agrees with the raycast in GetTopmostButton that picked the button in the first place.

I considered converting the touch into the canvas's space instead, with `ScreenPointToLocalPointInRectangle` or a world-space plane cast. That would change the meaning of the radii. Today they are effectively pixels for the only mode that works, and an overlay button's `startRadius` or end radius should not change meaning. Comparing in screen space keeps both radii in pixels everywhere. It is also the space `touch.position` and onTick already use.

I also considered storing the camera on the button when it starts. That would fix only Update, not GetNearestButton. It would also mean touching ButtonUI, which lives elsewhere and probably has other users.

I put the lookup into two small private helpers on InputManager. One resolves the canvas camera for a button and the other returns the button's screen position. Update and GetNearestButton both go through the camera helper, so the three checks cannot drift apart again.

The lookup runs once per bound button per frame in Update. With `maxTouch` at 2 by default that is at most a couple of hierarchy walks a frame. That is cheap enough that caching is not worth the risk of going stale when a button is reparented.

There is one edge case in Update. A bound button can be deactivated while its finger is still down. On an inactive object, `GetComponentInParent` may not find the canvas, depending on the Unity version. The helper then returns a null camera, which reproduces today's overlay-style comparison rather than throwing. That is no worse than the present behaviour, and on overlay canvases it is exactly right. A button with no canvas above it at all gets the same treatment.

Several things do not change. The order of the checks in Update stays as it is: leaving the end radius still beats lifting the finger. A negative end radius still disables the drag-out check. A negative start radius still means the rectangle test. Disabled or inactive buttons are still refused before any geometry runs. GetTopmostButton needs nothing, because the EventSystem raycast already works out each canvas's camera. InputManager is still created simply by adding the component, and the public signatures stay as they are. The header comment and the comments beside the distance checks now describe the screen-space comparison, since the old remark about comparing directly with the screen point would be false.

A test should pin down both sides. On an overlay canvas, a button at pixel (960, 540) with `startRadius` 50 should start for a touch at (990, 540) and not for one at (1011, 540), exactly as today. On a Screen Space – Camera canvas whose camera renders world (0, 0, 0) at the screen centre, the same touches should give the same results. Today both are rejected, and with the fix the first starts and the second does not. A further case should drag the finger beyond the end radius on a camera canvas and check that onEnd fires only once the pixel distance is exceeded, not on the first frame. Another should start a button with a negative `startRadius` on a camera canvas by touching inside its rendered rectangle.

@@ -5,6 +5,8 @@
  * end radius calls onEnd, lifting calls onFinish, and otherwise onTick receives the position.
  * Finished or lost buttons are collected and removed after the loop. GetNearestButton and
  * GetTopmostButton use a UI raycast to decide which button, if any, a screen point starts.
+ * All radius and rectangle checks happen in screen pixels: the button is projected through the
+ * camera of its root canvas, so overlay, camera and world space canvases behave alike.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,7 +79,9 @@
             // Fills touch only when a touch with that finger ID is still present.
             if (Utilities.GetTouchByID(button.touchID, ref touch))
             {
-                float distance = Vector2.Distance(touch.position, button.transform.position);
+                // The button is projected to screen space first, so the distance is measured in
+                // pixels whatever render mode its canvas uses.
+                float distance = Vector2.Distance(touch.position, GetButtonScreenPosition(button));
                 // A negative end radius disables the drag-out check; when both apply in one frame,
                 // leaving the radius wins over lifting the finger.
                 float endRadius = button.GetEndRadius();
@@ -126,6 +130,7 @@
 
     /// <summary>
     /// Get a button that is in the position and possibility check if we're inside start radius.
+    /// The start radius is measured in screen pixels from the button's projected position.
     /// </summary>
     /// <param name="position"></param>
     /// <param name="checkRadius"></param>
@@ -140,19 +145,56 @@
         if (checkRadius)
         {
             // A negative startRadius means the point must fall inside the button's RectTransform;
-            // otherwise it must lie within startRadius of the transform position, compared
-            // directly with the screen point.
+            // otherwise it must lie within startRadius of the button's position projected to the
+            // screen. Both checks use the camera of the button's canvas.
+            Camera canvasCamera = GetCanvasCamera(nearest);
             if (nearest.startRadius < 0)
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(nearest.transform as RectTransform, position))
+                if (RectTransformUtility.RectangleContainsScreenPoint(nearest.transform as RectTransform, position, canvasCamera))
                     return nearest;
                 return null;
             }
-            else if (Vector2.Distance(position, nearest.transform.position) <= nearest.startRadius)
+
+            Vector2 screenPosition = RectTransformUtility.WorldToScreenPoint(canvasCamera, nearest.transform.position);
+            if (Vector2.Distance(position, screenPosition) <= nearest.startRadius)
                 return nearest;
             return null;
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// Get the camera that renders the canvas holding the button, or null when the canvas is an
+    /// overlay (or cannot be found), in which case world positions already are screen positions.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <returns></returns>
+    private Camera GetCanvasCamera(ButtonUI button)
+    {
+        Canvas canvas = button.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return null;
+
+        // Nested canvases take render mode and camera from their root canvas.
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+
+        // A camera canvas without a camera is drawn like an overlay, so null is right there; a
+        // world space canvas without an event camera uses the main camera, as UI raycasts do.
+        if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+            return Camera.main;
+        return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Get the button's position in screen pixels.
+    /// </summary>
+    /// <param name="button"></param>
+    /// <returns></returns>
+    private Vector2 GetButtonScreenPosition(ButtonUI button)
+    {
+        return RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(button), button.transform.position);
     }
 
     /// <summary>
